A branch comparison fails outright when its base branch no longer resolves, for example after it has been deleted. Let a caller optionally name a second base to compare against in that case. Requests that name none must behave as they do today.

The handler checks request.Base first and, if that yields an error, returns a failed Result at once. GetBranchCompareQuery carries only Base and Head, so a caller who would happily compare against another branch has no way to say so. It has to read the failure and send a second query. Short-lived base branches do get deleted, and the handler already learns that the base is bad before any comparison runs, so this is the natural place to choose a substitute.

I add an optional trailing FallbackBase to the query, null by default, rather than building a fixed branch name into the handler. Only the caller knows which substitute makes sense, and a silent built-in one would turn today's failures into successes. The two branch endpoints construct the query with two positional arguments, so they still compile and still get a null fallback. The fallback goes through the same ResolveRefOrError check as the base, and CompareBranchesAsync must then receive whichever name was chosen, not request.Base.

Take Base "release/1.0", which does not resolve, and Head "feature/x", which does. Today the result is the failure for "release/1.0". With FallbackBase "main" that resolves, the comparison runs on "main" and "feature/x"; with no fallback the failure is the same as now. If "main" does not resolve either, I keep the error for "release/1.0", because that is the branch the caller actually asked for. A base that resolves never causes the fallback to be looked at. Any error on the base triggers the attempt, whatever its kind; in a directory that is not a repository the fallback probably fails too, so the first error still comes back.

Tests should pin down those cases, plus a bad head after a successful fallback, which must still report the head's error. They should also assert the base name passed to CompareBranchesAsync. Whether GitCompareResult tells the caller which base was used still has to be checked before an endpoint offers this. The header comment and the handler summary both need to mention the fallback, since an unresolvable base alone no longer always means failure.

@@ -1,7 +1,8 @@
 /*
  * Compares two branch refs after checking that each one resolves to a commit. Base is checked
  * before head, so when both are bad only the base error comes back. The comparison itself receives
- * the original ref names, not the resolved SHAs.
+ * the original ref names, not the resolved SHAs. A base that does not resolve gives way to the
+ * query's fallback base, if one is set and resolves.
  */
 using MediatR;
 
@@ -15,11 +16,16 @@
 /// <summary>
 /// Query to compute the diff between two branch refs, expressed as <c>Base..Head</c>.
 /// </summary>
-public sealed record GetBranchCompareQuery(string Base, string Head) : IQuery<GitCompareResult>;
+/// <remarks>
+/// <c>FallbackBase</c> is compared against instead when <c>Base</c> does not resolve. Without it, or
+/// when it does not resolve either, the error for <c>Base</c> is returned.
+/// </remarks>
+public sealed record GetBranchCompareQuery(string Base, string Head, string? FallbackBase = null)
+    : IQuery<GitCompareResult>;
 
 /// <summary>
 /// Handler for <see cref="GetBranchCompareQuery"/>. Resolves refs to SHAs (failing with
-/// <c>BranchNotFound</c> if either is unresolvable), then diffs.
+/// <c>BranchNotFound</c> if either is unresolvable and no fallback base stands in), then diffs.
 /// </summary>
 internal sealed class GetBranchCompareQueryHandler : IQueryHandler<GetBranchCompareQuery, GitCompareResult>
 {
@@ -36,7 +42,16 @@
     {
         var rootPath = _resolver.GetRootPath();
 
-        var baseError = await ResolveRefOrError(rootPath, request.Base, cancellationToken);
+        var baseRef = request.Base;
+        var baseError = await ResolveRefOrError(rootPath, baseRef, cancellationToken);
+        if (baseError is not null
+            && request.FallbackBase is { } fallbackBase
+            && await ResolveRefOrError(rootPath, fallbackBase, cancellationToken) is null)
+        {
+            baseRef = fallbackBase;
+            baseError = null;
+        }
+
         if (baseError is not null)
         {
             return Result.Failure<GitCompareResult>(baseError);
@@ -50,7 +65,7 @@
 
         // This call is not inside a try, so a GitException from the comparison reaches the caller
         // as an exception, not as a failed Result.
-        var result = await _git.CompareBranchesAsync(rootPath, request.Base, request.Head, cancellationToken);
+        var result = await _git.CompareBranchesAsync(rootPath, baseRef, request.Head, cancellationToken);
         return Result.Success(result);
     }
 
